Normalizing a filter group that mixes And and Or only rewrites that group's own simple filters, so a mixed group nested inside it stays mixed. Callers should be able to ask for nested groups at every depth to be rewritten too. Existing calls must behave as they do today.

NormalizeMixedGroups looks only at the SimpleFilters of the group it is called on. With fewer than three of them, or with a single operator among those after the first, it returns false at once, and its summary says outright that nested groups are left as they are. A caller that wants every list of simple filters in a tree to be free of mixed operators gets no help below the top level, and false does not tell it that a mixed group sits deeper down. QueryObject already combines the results over several groups with |=, so a result that also covers nested groups fits that use.

I add an optional boolean that defaults to false, because always descending would change what the present call in QueryObject does to its groups. A separate method that walks the tree would split one job over two names, and callers would have to combine two results. With the option set, the method first calls itself on each nested group and collects the results, then does its own check. The nested pass has to come before that check, since an outer group with one or two simple filters leaves there. The early exit therefore returns the collected result and not a fixed false.

Take an outer group with the single filter x and one nested group holding a, And b, Or c. Today the count is 1, so the method returns false and the nested group keeps its three mixed filters. With the option set, the nested group has three filters and two distinct operators after the first, so it is rewritten into a And b, joined by Or with c, and the outer call returns true. Without the option, the same input still gives false and an untouched nested group.

The loop is safe because each recursive call changes the lists of the nested group, not the list being enumerated. The option does not sort out mixed operators between the nested groups themselves; it only applies the existing rewrite further down. The changed signature is compatible in source, but assemblies compiled against the old one need a rebuild. Tests should pin down the example both ways, a mixed group two levels deep, and a second call with the option returning false.

@@ -228,14 +228,25 @@
 
       /// <summary>
       /// Rewrites the simple filters of this group, when they mix And and Or, into nested groups of filters joined
-      /// with And, which are joined with Or; And binds stronger than Or. Nested groups are left as they are.
-      /// </summary>
-      /// <returns>Whether the group was rewritten.</returns>
-      public bool NormalizeMixedGroups(GlobalState owner, ExecutionOptions executionOptions)
-      {
+      /// with And, which are joined with Or; And binds stronger than Or. Nested groups are left as they are, unless
+      /// <paramref name="includeNestedGroups"/> is set; then each of them, at every depth, is rewritten the same way.
+      /// </summary>
+      /// <returns>Whether the group, or a nested group when these are included, was rewritten.</returns>
+      public bool NormalizeMixedGroups(GlobalState owner, ExecutionOptions executionOptions, bool includeNestedGroups = false)
+      {
+         bool nestedRewritten = false;
+
+         if (includeNestedGroups)
+         {
+            foreach (FilterGroup filterGroup in FilterGroups)
+            {
+               nestedRewritten |= filterGroup.NormalizeMixedGroups(owner, executionOptions, true);
+            }
+         }
+
          if (SimpleFilters.Count < 3 || SimpleFilters.Skip(1).Select(f => f.LogicalOperator).Distinct().Count() < 2)
          {
-            return false;
+            return nestedRewritten;
          }
 
          var conjunctions = new List<FilterGroup>();
